Pages with many or heavy images are slow to paint, and callers have little say in it. The one image setting available only affects very large inverted 1-bit images, so a quick preview still pays for every other picture. Let callers turn image painting off for a renderer, whether it draws synchronously or in the background. Where an image would have appeared, show a thin grey crossed frame matching its position, size and rotation, so the layout stays readable. Frames entirely outside the visible area should not be drawn. Images must stay on by default, so existing callers get exactly what they get now.

The renderer has one setting that concerns images, the flag behind DownscaleLargeImages, and its own description limits it to inverted 1-bit images wider or taller than 3600 pixels. An ordinary colour photograph, or a 1-bit scan of 2000 by 3000 pixels, is untouched by it. In the dispatch, every Default2 item goes straight to DrawBitmap with no condition in front of it, so a caller that only wants a fast impression of a page has no way to ask for one.

The cost of that call is more than a blit. DrawBitmap is described as possibly recolouring the image in place, picking an interpolation mode, downsampling and applying the fill alpha through a colour matrix. For a preview or a quick scroll, that is work whose result the user barely looks at. The useful place to decide is therefore before DrawBitmap is entered, not somewhere inside it after the image has already been fetched.

I add a write-only internal property, DrawImages, beside DownscaleLargeImages, backed by a plain bool that starts as true. That follows the shape the class already has for image settings. A further constructor parameter would be the other obvious route, but the annotation view, the page viewer and the page renderer all construct this class with the same five arguments, and I see no reason to disturb them for something optional. With the field initialised to true, a caller that never sets it still reaches DrawBitmap for every image item.

Simply skipping the item would be the smallest solution, but I do not think it is a good one. A page made of one scanned image would come out blank, and a reader could not tell a deliberate omission from a broken page. A frame with both diagonals says that a picture belongs there, and it keeps the surrounding text understandable. It also costs only a few line segments.

The frame has to sit exactly where the image would. DrawBitmap paints into the unit square of the item's clip matrix, so I take the four corners of that square and map them through the same matrix. Because the corners are mapped individually, a rotated or skewed image gets a rotated or skewed frame instead of an upright box around it. I then draw in the Graphics' current space, which means the transform never has to be changed or put back. The file header currently says that each drawing step prepends the clip matrix to that transform, so that sentence needs a correction for the new case.

Take a matrix that scales by 200 and 100 and translates to (50, 600), with a visible box from (0, 0) to (612, 792). At present the item goes to DrawBitmap whatever the caller prefers. With DrawImages set to false, the corners become (50, 600), (250, 600), (250, 700) and (50, 700), and the outline is joined by lines from (50, 600) to (250, 700) and from (250, 600) to (50, 700). With the default setting the same item takes the DrawBitmap branch as before.

Frames outside the visible box should be dropped, as strokes and fills already are. IsVisible ends with an overlap test against visibleMin and visibleMax, edges included, and I want that same rule and not a second copy of it. I move the comparison into a small helper that takes a minimum and a maximum corner, and IsVisible returns its result for point3 and point4. The four comparisons and their inclusive operators are the same, so strokes and fills are accepted or skipped as they are now.

I do not reuse IsVisible itself, for two reasons. It wants a GraphicsPath, and it builds its box from only two mapped corners, which can be too narrow under rotation. Suppose the unit X axis maps to (100, 100), the unit Y axis to (-100, 100) and the origin to (-50, 300). The two opposite corners land at (-50, 300) and (-50, 500), so their box lies wholly left of zero, yet the corner at (50, 400) is on the page. Taking the extremes of all four corners gives an X range from -150 to 50 and keeps the frame. I leave the two-corner behaviour for paths alone, since changing which paths are drawn is a separate matter.

The line width deserves a thought. A pen of width zero is drawn by GDI+ as a single device pixel whatever the transform, so the frame looks equally thin at thumbnail size and at high zoom. A fixed width in page units would vanish or thicken with the scale. Grey keeps it from being mistaken for page content drawn in black. I do not fill the frame, because anything painted beneath it may still be worth seeing when the picture itself is absent.

Failures behave as they do for images. The new call sits inside the same try block, so an exception from an odd matrix is swallowed there and does not end the render. The pen is released in a finally block because that outer handler would otherwise let it leak. Since the Graphics transform is left alone, there is nothing else to undo if a line cannot be drawn.

Both ways of drawing should honour the setting, because the page viewer uses RenderAsync while the other two callers use DrawItems, and the check lives in the per-item dispatch they probably share. The flag is read for each image item and not captured at the start, so flipping it during a background render could leave a page with some pictures and some frames. I state in the property's comment that it should be set before drawing begins.

A test should render a page with one coloured image onto a small bitmap. By default the centre must show the image's colour. With images off, a point inside the frame but away from the diagonals must keep the background, while the outline must show grey. A second case should place an image past the right edge, for instance starting at X 700 with the box ending at 612, and expect no frame. The 45 degree example above is worth keeping as a third, since a two-corner test would fail it.

@@ -2,10 +2,12 @@
  * Paints a page's parsed content items onto a GDI+ Graphics, either synchronously through
  * DrawItems or on a background thread that RenderAsync starts on a caller-supplied Bitmap. Each
  * item is dispatched by its operator code to path stroking, filling, clipping, text-path painting,
- * image drawing, or saving and restoring the graphics state. Each drawing step temporarily
+ * image drawing, or saving and restoring the graphics state. When image drawing is switched off,
+ * a crossed frame is drawn in place of each image. Each drawing step except that frame temporarily
  * prepends the item's clip matrix to the Graphics transform, with the text line matrix added for
- * text paths, and puts the previous transform back afterwards. Strokes and fills whose transformed
- * bounds miss the visible box are skipped. The background worker polls the shared item list until
+ * text paths, and puts the previous transform back afterwards. Strokes, fills and image frames
+ * whose transformed bounds miss the visible box are skipped. The background worker polls the
+ * shared item list until
  * it meets an EndOfContent item or a cancel request, and raises Progress and RenderCompleted on
  * its own thread.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private bool downscaleLargeImages;
         /// <summary>
+        /// Set through DrawImages and true by default. When false, image items are not painted and
+        /// DrawImagePlaceholder marks their place instead.
+        /// </summary>
+        private bool drawImages = true;
+        /// <summary>
         /// Content items in drawing order. RenderWorker re-reads Count on every pass, so items
         /// appended to this list while a background render runs are picked up.
         /// </summary>
@@ -76,6 +83,15 @@
         internal bool DownscaleLargeImages
         {
             set { downscaleLargeImages = value; }
+        }
+
+        /// <summary>
+        /// Read for every image item, so it should be set before DrawItems or RenderAsync is
+        /// called. Changing it during a background render can mix images and frames on one page.
+        /// </summary>
+        internal bool DrawImages
+        {
+            set { drawImages = value; }
         }
 
         public PdfPageRenderer(List<OperatorParser> items, double width, double height, bool applyBlendMode, bool secondaryFlag)
@@ -265,7 +281,14 @@
                 case OperatorCode.Default2:
                     try
                     {
-                        this.DrawBitmap(item as PageBitmap);
+                        if (this.drawImages)
+                        {
+                            this.DrawBitmap(item as PageBitmap);
+                        }
+                        else
+                        {
+                            this.DrawImagePlaceholder(item as PageBitmap);
+                        }
                     }
                     catch
                     {
@@ -362,8 +385,16 @@
             PDFPoint point2 = pathMatrix.TransformPoint(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             PDFPoint point3 = new PDFPoint(Math.Min(point.X, point2.X), Math.Min(point.Y, point2.Y));
             PDFPoint point4 = new PDFPoint(Math.Max(point.X, point2.X), Math.Max(point.Y, point2.Y));
-            bool flag = (point3.X <= this.visibleMax.X) && (point4.X >= this.visibleMin.X);
-            return ((flag && (point3.Y <= this.visibleMax.Y)) && (point4.Y >= this.visibleMin.Y));
+            return this.OverlapsVisibleBox(point3, point4);
+        }
+
+        /// <summary>
+        /// Tests the box from min to max for overlap with visibleMin/visibleMax, edges included.
+        /// </summary>
+        private bool OverlapsVisibleBox(PDFPoint min, PDFPoint max)
+        {
+            bool flag = (min.X <= this.visibleMax.X) && (max.X >= this.visibleMin.X);
+            return ((flag && (min.Y <= this.visibleMax.Y)) && (max.Y >= this.visibleMin.Y));
         }
 
         /// <summary>
@@ -662,6 +693,46 @@
         }
 
         /// <summary>
+        /// Marks the place of an image that is not painted with a thin grey frame and its two
+        /// diagonals. The corners of the unit square are mapped by the item's clip matrix, so the
+        /// frame follows the image's rotation and skew and the Graphics transform is not changed.
+        /// </summary>
+        private void DrawImagePlaceholder(PageBitmap item)
+        {
+            PDFPoint[] corners = new PDFPoint[] { new PDFPoint(0.0, 0.0), new PDFPoint(1.0, 0.0), new PDFPoint(1.0, 1.0), new PDFPoint(0.0, 1.0) };
+            item.GetContext().GetClipMatrix().TransformPoints(corners);
+            // All four corners feed the bounds, because two opposite ones can span too small a box
+            // when the image is rotated.
+            PointF[] outline = new PointF[corners.Length];
+            PDFPoint min = new PDFPoint(corners[0].X, corners[0].Y);
+            PDFPoint max = new PDFPoint(corners[0].X, corners[0].Y);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                outline[i] = new PointF((float)corners[i].X, (float)corners[i].Y);
+                min.X = Math.Min(min.X, corners[i].X);
+                min.Y = Math.Min(min.Y, corners[i].Y);
+                max.X = Math.Max(max.X, corners[i].X);
+                max.Y = Math.Max(max.Y, corners[i].Y);
+            }
+            if (!this.OverlapsVisibleBox(min, max))
+            {
+                return;
+            }
+            // A zero-width pen is drawn one device pixel wide at any scale.
+            Pen pen = new Pen(Color.Gray, 0f);
+            try
+            {
+                this.graphics.DrawPolygon(pen, outline);
+                this.graphics.DrawLine(pen, outline[0], outline[2]);
+                this.graphics.DrawLine(pen, outline[1], outline[3]);
+            }
+            finally
+            {
+                pen.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Draws an image item into the unit square of its clip matrix. Before drawing it may
         /// recolour the image in place with the fill colour, pick interpolation from the effective
         /// resolution, downsample very large 1-bit images and apply the fill alpha through a colour
